The thumb box is positioned correctly only when its range starts at zero. With MinValue -12 and MaxValue 12, a Value of -12 lands outside the travel, Value 0 sits at the bottom, and moving the box never yields a negative Value. Mouse drags that start at exactly -1 also run ahead of the pointer, and the box stays put when MinValue or MaxValue changes. The box should span its travel from the lower to the upper bound, convert back to the same Value, drag evenly from any start, and follow changes to either bound.

The range is computed as Math.Abs(MaxValue - MinValue), so it only holds the width of the interval and says nothing about where the interval starts. Invalidate then takes Value as it is, unless Inversed is set, and the switch multiplies it by the travel length and divides by the range. That is right only when the lower bound is zero. For any other lower bound the box is shifted by the share of the travel that the bound represents.

A concrete vertical case shows the size of the error. I take MinValue -12, MaxValue 12, an available height of 200, a box height of 20 and no YOffset, so the range is 24 and the travel is 180. Today Value -12 gives top = 180 + 12 * 180 / 24 = 270, which is 90 units past the end of the travel. Value 0 gives 180, the very bottom, although it is the middle of the range. Value 12 gives 90, so the upper bound only reaches the middle.

If the lower bound is subtracted first, the same three values become offsets 0, 12 and 24. The unchanged formula then gives tops of 180, 90 and 0, which is the full travel from bottom to top. The horizontal formula has the same fault. With MinValue 2, MaxValue 12, a width of 300 and a box of 50, Value 2 is placed at left 50 today and at 0 once the offset is used, while Value 12 moves from 300 to 250.

CalcValue has the matching gap in the other direction. Its comment says that it mirrors Invalidate, and it only adjusts val when Inversed is true. Without inversion, the distance along the travel goes straight to DeployCommand as if it were a Value. In the vertical example, a box in the middle of the travel stands for an offset of 12 and is read as 12, where the correct reading is 0. A box at the bottom reads as 0 instead of -12, so the negative half of the range cannot be reached by moving the box.

Both directions have to change together. If only the layout were corrected, a moved box would be read back with the old rule and would jump on the next layout. I therefore put the conversion into two small methods, ValueToOffset and OffsetToValue, which sit next to the range computation. Writing the subtraction inline in Invalidate and the addition inline in CalcValue would also work, but the two could then drift apart, and that kind of mismatch is exactly what is wrong now.

The inverted case is already correct and must keep its results. MaxValue - Value runs from 0 to the range whatever the lower bound is, and applying the same expression to an offset gives the Value back. With a maximum of 10, Value 3 is still laid out as 7. Both methods keep MaxValue - x for Inversed and differ from today only when Inversed is false. With bounds -12 and 12, Value 0 has offset 12 in either mode, as the middle of a symmetric range should.

Reversed bounds need some care, because the range computation accepts them: a minimum of 12 and a maximum of 2 give 10. Subtracting MinValue directly would turn a minimum of 10 and a maximum of 0, which is laid out today as offsets 0 to 10, into offsets -10 to 0 and push the box out of the travel. Using Math.Min(MinValue, MaxValue) as the lower end leaves that case as it is. How DeployCommand treats reversed bounds still has to be checked, but I pass it the same arguments as before.

The position now depends on both bounds, so a change to either one has to lay the box out again. At present ProcessMinMaxValue only refreshes AbsRange, and the comment on MinValue admits that the box waits for some other change. Calling Invalidate at the end of ProcessMinMaxValue covers both bounds in one place. The method also runs from the constructor, where Invalidate probably returns early because no container has been found yet. When both bounds are set one after the other, the second layout replaces the first.

Negative ranges expose one more assumption, in the sentinel. InvalidValue is -1.0, and UpdateMouseDragging treats a captured start value equal to it as no start value at all. That was harmless while values began at zero, but -1 is an ordinary Value between -12 and 12. If a press captures -1, the offset measured from the press point is added to the current Value on each move, and not to the fixed start, so the movement compounds.

Suppose a drag starts at -1 and two successive moves stand for total changes of 1 and then 2. Today the first move sets Value to 0 and the second sets it to 0 + 2 = 2. The correct result after the second move is -1 + 2 = 1. I make the sentinel double.NaN, since no real Value equals it, and test it with double.IsNaN because != is always true against NaN. Choosing the start value first also reduces the four branches to one addition or subtraction.

Some things deliberately stay as they are. With a lower bound of zero, ValueToOffset returns Value itself when Inversed is false, so existing zero-based controls keep their positions. A Value outside its bounds is still laid out outside the travel, because I do not clamp in the layout. Callers that shift their own values to work around the old mapping would now see a different position. I know of none, but that is worth checking. The comments that speak of Value 0 at the bottom or left edge must speak of val instead.

A test should pin the two ends and the middle of a range from -12 to 12 in the vertical and horizontal orientations, with and without Inversed, and check that reading the position back returns the same Value within the tolerance. It should also cover a zero-based range with unchanged positions, reversed bounds of 10 and 0, a change of MinValue alone that moves the box, and a drag that starts at -1 and ends at 1 after the two moves above.

@@ -36,9 +36,10 @@
 	{
 		/// <summary>
 		/// Sentinel for _prevValueForCalcs and _prevValueForMouseDrag meaning no value is held;
-		/// UpdateMouseDragging compares against it with !=.
-		/// </summary>
-		private const double InvalidValue = -1.0;
+		/// NaN cannot collide with a real Value such as -1. It never equals itself, so test for it
+		/// with double.IsNaN.
+		/// </summary>
+		private const double InvalidValue = double.NaN;
 		/// <summary>
 		/// Mouse moves count only when one axis exceeds this many units from the press point: (1,
 		/// 1) is ignored, (2, 0) is not.
@@ -190,8 +191,8 @@
 										(o, a) => ((DeploymentTreeAspectToken)o).ProcessMinMaxValue()));
 
 		/// <summary>
-		/// Changing MinValue or MaxValue only refreshes AbsRange; the box is not repositioned until
-		/// Value, size or a layout flag changes.
+		/// Changing MinValue or MaxValue refreshes AbsRange and, in plain orientations, lays the box
+		/// out again from the current Value.
 		/// </summary>
 		public double MinValue
 		{
@@ -380,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// When true, Invalidate and CalcValue map MaxValue minus Value instead of Value, and drag
-		/// offsets are subtracted rather than added.
+		/// When true, Invalidate and CalcValue map MaxValue minus Value instead of the distance from
+		/// the lower bound, and drag offsets are subtracted rather than added.
 		/// </summary>
 		public bool Inversed
 		{
@@ -576,11 +577,30 @@
 
 		/// <summary>
 		/// Called from the constructor and on every MinValue or MaxValue change. Min 2 and Max 12
-		/// give 10, and Min 12 and Max 2 also give 10.
+		/// give 10, and Min 12 and Max 2 also give 10. The box is then laid out again, because its
+		/// place depends on both bounds.
 		/// </summary>
 		void ProcessMinMaxValue()
 		{
 			AbsRange = Math.Abs(MaxValue - MinValue);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Distance of a value from the bound where the travel starts: the lower bound, or MaxValue
+		/// when Inversed. Min -12 and Max 12 give Value 0 an offset of 12 either way.
+		/// </summary>
+		private double ValueToOffset(double value)
+		{
+			return Inversed ? MaxValue - value : value - Math.Min(MinValue, MaxValue);
+		}
+
+		/// <summary>
+		/// Reverses ValueToOffset, so a position read back from the canvas gives the same Value.
+		/// </summary>
+		private double OffsetToValue(double offset)
+		{
+			return Inversed ? MaxValue - offset : Math.Min(MinValue, MaxValue) + offset;
 		}
 
 		/// <summary>
@@ -968,20 +988,16 @@
 			if (range == 0)
 				return;
 
-			var val = Value;
-
+			// The formulas below need an offset between 0 and the range, not Value itself.
 			// Inversion counts down from MaxValue: with Max 10, Value 3 is laid out as 7.
-			if (Inversed)
-			{
-				val = MaxValue - val;
-			}
+			var val = ValueToOffset(Value);
 
 			_prevValueForCalcs = val;
 
 			switch (Orientation)
 			{
 				case ControlOrientation.Vertical:
-					// Value 0 sits at the bottom of the travel and a value equal to the range sits
+					// A val of 0 sits at the bottom of the travel and a val equal to the range sits
 					// at the top. Height 200, box 20, range 10, val 2.5 and no offset give top =
 					// 180 - 2.5 * 180 / 10 = 135.
 					double top = YOffset + (AvailableHeight - _groupBox.ActualHeight) - (val * (AvailableHeight - _groupBox.ActualHeight) / range);
@@ -998,7 +1014,7 @@
 					break;
 
 				case ControlOrientation.Horizontal:
-					// Value 0 sits at the left edge. Width 300, box 50, range 10 and val 4 give
+					// A val of 0 sits at the left edge. Width 300, box 50, range 10 and val 4 give
 					// left = 4 * 250 / 10 = 100.
 					double left = XOffset + (val * (AvailableWidth - _groupBox.ActualWidth) / range);
 					Canvas.SetLeft(VisualBoundingParent, left);
@@ -1071,11 +1087,9 @@
 					throw new NotSupportedException();
 			}
 
-			// The inversion is applied after the position mapping, mirroring Invalidate.
-			if (Inversed)
-			{
-				val = MaxValue - val;
-			}
+			// The lower bound or the inversion is applied after the position mapping, mirroring
+			// Invalidate.
+			val = OffsetToValue(val);
 
 			val = NodeCollectionAspectToken.DeployCommand(val, MinValue, MaxValue);
 
@@ -1123,30 +1137,9 @@
 
 			// With a captured start value the offset is applied to it, which makes mouse drags
 			// absolute from the press point; without one it is applied to the current Value.
-			double startValue = _prevValueForMouseDrag;
-
-			if (Inversed)
-			{
-				if (startValue != InvalidValue)
-				{
-					val = startValue - val;
-				}
-				else
-				{
-					val = Value - val;
-				}
-			}
-			else
-			{
-				if (startValue != InvalidValue)
-				{
-					val = startValue + val;
-				}
-				else
-				{
-					val = Value + val;
-				}
-			}
+			double startValue = double.IsNaN(_prevValueForMouseDrag) ? Value : _prevValueForMouseDrag;
+
+			val = Inversed ? startValue - val : startValue + val;
 
 			val = NodeCollectionAspectToken.DeployCommand(val, MinValue, MaxValue);
 
